An INT function that returns a REAL value is never flagged for what it is: a return that drops the decimal places. The analyser already has a ReturnValueLossesData result, with Warning as its default severity, but nothing ever raises it. Such a return should produce exactly one ReturnValueLossesData result. It should cover the returned expression and name both types, and it should replace any InvalidReturnValue error for the same return. Silent rounding is easy to miss in robot programs. All other combinations of declared and returned type must be reported as they are today.

The class declares five result ids, and the comment above the severity table says that only ReturnValueLossesData defaults to Warning. The comment at the top of the file lists what a typed function is checked for: a missing expression, a constant enumeration the enum type cannot accept, and a value of a known type that neither equals nor is assignable to the expected one. None of these is a loss of data, so the fifth id is promised to users but never delivered.

The cause is in the general type check. It asks for the resulting type of the returned expression and then combines four tests in a single condition: the type is not null, it is not unknown, it is not equal to the expected type, and it is not assignable to it. If all four hold, InvalidReturnValue is reported. If any fails, nothing is. A type that can be converted with some loss has no outcome of its own.

In KRL the obvious case is REAL to INT. The language allows that conversion and rounds the value, so the program runs and the decimals disappear. That fits a warning much better than an error, and it matches the severity the id already has. I therefore limit the feature to that pair. I could guess at further lossy pairs, such as something involving CHAR, but nothing here tells me how the type model treats them, and a false warning would cost more than a missing one.

Take an INT function containing RETURN 2.7, where the expression resolves to REAL. Under the present condition the type is known and differs from INT, so everything depends on whether INT reports itself assignable from REAL. If it does, the return passes silently. If it does not, the user gets InvalidReturnValue. I have not settled which answer the type model gives, though I expect it probably accepts the conversion. In neither case does the user learn about the lost decimals.

That uncertainty decides the order of the new tests. If I looked for data loss only after assignability had succeeded, the feature would depend on an answer I would still have to check. By testing for loss first, the same return gives ReturnValueLossesData either way. Where an error is reported today, the warning takes its place, which is right for a conversion the language permits, and I want that stated openly because it is the one result that can change kind.

With the new order, RETURN 2.7 in an INT function goes past the null, unknown and equality tests, then matches the pair INT and REAL, and yields one warning. If the expression starts at column 10 and its EndColumn is 13, the result has Column 10 and Length 3, the same arithmetic InvalidReturnValue uses. The message names INT as the expected type and REAL as the returned one. The incompatible-type branch is an else, so the same return cannot be reported twice.

The reverse direction has to stay as it is. A REAL function returning an INT value has REAL as the expected name and INT as the returned one, so the pair does not match and the code goes on to IsAssignableFrom exactly as before. The helper takes the expected name first and the returned name second, and mixing these up would be the easiest mistake to make here. A test for this direction matters as much as the positive one.

To recognise the types I compare their KRL names. Both types already offer ToKrl, because the present error message formats with it, so I need no new knowledge of concrete type classes. The comparison ignores case, since KRL does too. An array type or a custom type should be spelled differently and so not match, although the exact spelling ToKrl gives for arrays is worth confirming in a test.

The two names are then computed once and used both for the test and for whichever message is built. This means ToKrl now also runs for assignable types that differ from the expected one, where previously it ran only when an error was being reported. It is probably a plain rendering of the type, so I see no risk in that.

I move the general type check into a method of its own, CheckReturnedType, instead of adding a branch where it stands. The present spot is already deep inside a loop, a type test and an else, and a second result built there would be hard to read. In its own method, the cases that need no report can leave early and the two results sit side by side. The enum handling stays in the loop because it relies on continue, and only its comment needs to point at the new method by name.

Splitting the old condition must not change its meaning. The early exit takes a null type, an unknown type and an equal type, in the same order as the old tests, so IsUnknown is still never called on null. What remains after that exit and the loss test is the negated IsAssignableFrom call. For every pair other than INT and REAL, the outcome is the same as today, including the message, the position and the node.

The existing messages come from AnalyserResources. I keep the new text as a private constant in this class, so the change stands on its own and does not depend on a resource entry that may not exist. The drawback is that it will not be translated along with the others if those are localised. Moving it later is easy, since the placeholders follow the same order as the invalid-type message: expected first, returned second.

One limit is deliberate. The check works on types, not values, so RETURN 2.0 in an INT function also warns even though nothing is lost at run time. Separating that case would mean evaluating constants, which this analyser does not do in its type check. A warning is mild enough for that, and writing the literal as an integer removes it. A returned expression whose type cannot be resolved stays silent, as now.

The tests should pin down a few things. An INT function returning a REAL value gives exactly one ReturnValueLossesData and no InvalidReturnValue, with the position and length of the expression. The same return nested in a statement holder should give the same single result. A REAL function returning INT and an INT function returning INT give no data-loss result. A clearly incompatible pair still gives InvalidReturnValue. The top comment also has to count four cases instead of three, or it would be wrong as soon as the warning exists.

@@ -2,9 +2,11 @@
  * Checks return statements against their function's declared return type. For each function in the
  * module's source file, a function without a return type goes to EnsureNoReturnValue, which
  * reports every Return that carries an expression. A function with a return type goes to
- * CheckStatements, which reports three cases. The first is a return with no expression. The second
- * is a constant enumeration that the enum return type cannot accept. The third is a value whose
- * resulting type is known but neither equals nor is assignable to the expected type. Both walkers
+ * CheckStatements, which reports four cases. The first is a return with no expression. The second
+ * is a constant enumeration that the enum return type cannot accept. The third is a REAL value
+ * returned from an INT function, which loses its decimal places. The fourth is any other value
+ * whose resulting type is known but neither equals nor is assignable to the expected type. The
+ * last two cases are decided in CheckReturnedType. Both walkers
  * recurse into statement holders and also test the holder statement itself.
  */
 using BelneVel.Krl2.Contracts;
@@ -22,6 +24,15 @@
         internal const string InvalidReturnValue = "InvalidReturnValue";
         internal const string MissingReturnValue = "MissingReturnValue";
         internal const string ReturnValueLossesData = "ReturnValueLossesData";
+
+        private const string IntTypeName = "INT";
+        private const string RealTypeName = "REAL";
+        /// <summary>
+        /// Message for ReturnValueLossesData. {0} is the expected type and {1} is the returned
+        /// type, both in KRL form.
+        /// </summary>
+        private const string ReturnValueLossesDataMessage = "The function returns {0}, but the value is of type {1}. Its decimal places will be lost.";
+
         /// <summary>
         /// Maps each of the five ids to its default severity; only ReturnValueLossesData defaults
         /// to Warning.
@@ -63,6 +74,18 @@
         public override FileType GetAnalyserType() { return FileType.Src | FileType.Sub; }
 
         public override object Clone() { return new ReturnTypeAnalyser(); }
+
+        /// <summary>
+        /// Tells whether a value can be converted to the expected type only by giving up part of
+        /// it. Both types are given by their KRL names. The only such pair is a REAL value that is
+        /// returned as INT; the opposite direction keeps the value.
+        /// </summary>
+        private static bool LosesData(string expectedName, string returnedName)
+        {
+            // KRL is not case sensitive, so the names are compared without regard to case.
+            return string.Equals(expectedName, IntTypeName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(returnedName, RealTypeName, StringComparison.OrdinalIgnoreCase);
+        }
 
         private void AnalyseFunction(IKrlFunction function, string filePath)
         {
@@ -102,7 +125,7 @@
                         // checks. A constant enumeration that is not assignable is reported as
                         // EnumMemberNotFound, and the continue prevents it from also being
                         // reported as InvalidReturnValue. Any other expression falls through to
-                        // the general type check.
+                        // CheckReturnedType.
                         if (expectedType is CustomDataType cdt && cdt.Type == KnownCustomTypes.Enum)
                         {
                             if (cdt.IsAssignableFrom(returnStatement.Expression))
@@ -123,26 +146,57 @@
                                 continue;
                             }
                         }
-                        // The expected type is passed in so the expression can resolve its type in
-                        // that context.
-                        var returnedType = returnStatement.Expression.GetResultingType(expectedType);
-                        // A null or unknown resulting type is accepted silently, so only a known
-                        // and incompatible type is reported.
-                        if (returnedType != null && !returnedType.IsUnknown() && !expectedType.Equals(returnedType) && !expectedType.IsAssignableFrom(returnedType))
-                        {
-                            var result = new AnalyserResult(this, InvalidReturnValue)
-                            {
-                                Line = returnStatement.Expression.Line,
-                                Column = returnStatement.Expression.Column,
-                                Length = returnStatement.Expression.EndColumn - returnStatement.Expression.Column,
-                                Path = filePath,
-                                Message = string.Format(AnalyserResources.InvalidReturnValueType, expectedType.ToKrl(), returnedType.ToKrl()),
-                                Node = returnStatement
-                            };
-                            AddResult(result);
-                        }
+                        CheckReturnedType(returnStatement, expectedType, filePath);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares the type of the returned expression with the declared return type. At most one
+        /// result is added, either for a loss of data or for an incompatible type.
+        /// </summary>
+        private void CheckReturnedType(IKrlReturn returnStatement, IKrlDataType expectedType, string filePath)
+        {
+            // The expected type is passed in so the expression can resolve its type in that
+            // context.
+            var returnedType = returnStatement.Expression.GetResultingType(expectedType);
+            // A null or unknown resulting type is accepted silently, so only a known and different
+            // type is examined further.
+            if (returnedType == null || returnedType.IsUnknown() || expectedType.Equals(returnedType))
+            {
+                return;
+            }
+
+            var expectedName = expectedType.ToKrl();
+            var returnedName = returnedType.ToKrl();
+            // The loss of data is tested before assignability, so that a permitted but lossy
+            // conversion is always reported as such and never as InvalidReturnValue.
+            if (LosesData(expectedName, returnedName))
+            {
+                var result = new AnalyserResult(this, ReturnValueLossesData)
+                {
+                    Line = returnStatement.Expression.Line,
+                    Column = returnStatement.Expression.Column,
+                    Length = returnStatement.Expression.EndColumn - returnStatement.Expression.Column,
+                    Path = filePath,
+                    Message = string.Format(ReturnValueLossesDataMessage, expectedName, returnedName),
+                    Node = returnStatement
+                };
+                AddResult(result);
+            }
+            else if (!expectedType.IsAssignableFrom(returnedType))
+            {
+                var result = new AnalyserResult(this, InvalidReturnValue)
+                {
+                    Line = returnStatement.Expression.Line,
+                    Column = returnStatement.Expression.Column,
+                    Length = returnStatement.Expression.EndColumn - returnStatement.Expression.Column,
+                    Path = filePath,
+                    Message = string.Format(AnalyserResources.InvalidReturnValueType, expectedName, returnedName),
+                    Node = returnStatement
+                };
+                AddResult(result);
             }
         }
 
